In the phone registration panel, the return button always closes the panel, even from the password stage. Someone who reaches that stage and notices a wrong phone number has to leave for the login view and start over. From the password stage, return should go back to the phone number stage, with the number and policy choice kept, the SMS code and both passwords cleared, and the guide text reset. From the first stage it should still close the panel. If a registration request finishes after the user has left the password stage, the announced account must still be the number that was registered.

ClickReturnBtn does one thing today: it calls SetStep(TwoStep.CloseStep), whichever of the two stages is on screen. For the first stage that is right, because there is nothing before it. For the password stage it is too blunt. The person has just confirmed a number with a code, and the only way to go back and correct that number is to leave the whole panel. A two-stage form with a return button in its title suggests one step back, and that is the gap I want to close.

The panel already tells its stages apart through currectStep and the TwoStep values, so the handler can decide from that field. If currectStep is TwoStep.SetPassword, it goes back one stage; otherwise it closes as it does now. I prefer this to adding a second button inside the password stage, which would need a prefab change and a new label. Making CloseStep itself depend on the stage would be worse, because the success path in ClickTwoStep2SetPasswordBtn also calls SetStep(TwoStep.CloseStep) from the password stage and really does mean to close.

Going back needs more than swapping panels. The SMS code belonged to the earlier verification, so I clear that field, and I clear the stored number and code with it. The two passwords go too, and I call ClickTwoStep2PasswordSeeBtn so the fields are masked when the stage opens again. The phone number stays, since correcting it is the likely reason for going back and retyping all of it would be a nuisance. I leave the privacy toggle alone: the person agreed moments ago and has not left the panel.

The guide text also matters. ShowView sets it to highlight the first stage, using the cloudsave/input_phone_sms_password_step1 key with a built-in string as fallback. By the time someone reaches the password stage the text has probably moved on to the code stage, so returning without a reset would show the wrong highlight. Rather than keep that long fallback string in two places, I move the assignment into a small method that both ShowView and the step back call. ShowView still sets the same text at the same point, just before base.ShowView(objects).

Clearing the stored number exposes a timing problem in ClickTwoStep2SetPasswordBtn. It passes lastVerifySuccessPhoneNumber to PhoneRegiste, awaits the result, then reads the field again for the AddUseAccount broadcast. If the user presses return while the request is running and it then succeeds, the broadcast would carry an empty string. Copying the number into a local before the await and using that local for both the request and the broadcast fixes this. It should also help if the panel is closed during the request, should closing clear the same field, which it probably does.

Take a stored number of "+1 5550100" with the password stage showing. Under the present lines, pressing return runs SetStep(TwoStep.CloseStep) and the panel goes. Under the new lines the same press leads to SetStep(TwoStep.VerifyCellPhone), with 5550100 still in the phone field and the code field empty, and a second press closes. Now suppose return is pressed while registration for that number is still pending and the request succeeds: the broadcast carries "+1 5550100", and the panel then closes because the account exists.

The one visible cost is that leaving from the password stage now takes two presses instead of one. Code that simulates a single press there and expects the login view would notice. AccountSdkUIFacade calls ShowView, HideView and OnDestroy on this view, and none of those signatures change. I add no child paths either, so the Step1 and Step2 paths used in ScreensRegisterTests keep their meaning. The opening file comment should gain a sentence about the return button, as it describes the two-stage flow.

A test should pin down return from both stages. From the password stage, the first stage is active, the number is kept, the code and both passwords are empty and the guide text matches what ShowView sets; from the first stage, the panel closes. A second test should hold the registration result, press return, release a success and check that the broadcast carries the number passed to PhoneRegiste. Whether the SMS countdown keeps running on the send button across the step back still has to be checked; I do not touch it.

@@ -5,8 +5,10 @@
  * resets the panel to the first stage and may prefill a number that arrived earlier through
  * SetRegisteViewAccount, while HideView clears the inputs. A successful SMS check stores the
  * normalized number and code, and the password stage sends those stored values with both passwords
- * to PhoneRegiste before broadcasting the new account and returning to the login view. When the
- * distro config shows a privacy policy, sending and verifying are refused until its toggle is on.
+ * to PhoneRegiste before broadcasting the new account and returning to the login view. The return
+ * button goes back from the password stage to the first stage, and closes the panel from there.
+ * When the distro config shows a privacy policy, sending and verifying are refused until its
+ * toggle is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -268,9 +270,7 @@
                 }
                 suggestRegisteAccount = null;
             }
-            // Resets the guide to highlight the first stage, using the built-in string when no
-            // network text exists for the key.
-            TwoStep1GuideText.text = Singleton<Localization>.Instance.GetNetLocalization("cloudsave/input_phone_sms_password_step1", "<b><color=#F57884>1.输入手机号</color></b>>2.输入验证码>3.设置密码");
+            ShowPhoneNumberGuide();
             base.ShowView(objects);
         }
 
@@ -314,9 +314,43 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one stage from the password stage; from the first stage it closes the panel.
+        /// </summary>
         void ClickReturnBtn()
         {
+            if (currectStep == TwoStep.SetPassword)
+            {
+                ReturnToVerifyStep();
+                return;
+            }
             SetStep(TwoStep.CloseStep);
+        }
+
+        /// <summary>
+        /// Keeps the phone number and the policy toggle so the number can be corrected, and drops
+        /// everything that belonged to the earlier verification.
+        /// </summary>
+        void ReturnToVerifyStep()
+        {
+            TwoStep1SmsInputField.text = string.Empty;
+            TwoStep2PasswordInputField.text = string.Empty;
+            TwoStep2ConfirmPasswordInputField.text = string.Empty;
+            lastVerifySuccessPhoneNumber = string.Empty;
+            lastVerifySuccessVerificationCode = string.Empty;
+            // Masks both password fields for the next time the password stage opens.
+            ClickTwoStep2PasswordSeeBtn();
+            ShowPhoneNumberGuide();
+            SetStep(TwoStep.VerifyCellPhone);
+        }
+
+        /// <summary>
+        /// Resets the guide to highlight the first stage, using the built-in string when no
+        /// network text exists for the key.
+        /// </summary>
+        void ShowPhoneNumberGuide()
+        {
+            TwoStep1GuideText.text = Singleton<Localization>.Instance.GetNetLocalization("cloudsave/input_phone_sms_password_step1", "<b><color=#F57884>1.输入手机号</color></b>>2.输入验证码>3.设置密码");
         }
 
         async void ClickTwoStep1SendSmsBtn()
@@ -423,13 +457,15 @@
         /// </summary>
         async void ClickTwoStep2SetPasswordBtn()
         {
-            var success = await AccountSdkController.PhoneRegiste(lastVerifySuccessPhoneNumber,
+            // The stored number may be cleared while the request runs, so the broadcast uses this copy.
+            var phoneNumber = lastVerifySuccessPhoneNumber;
+            var success = await AccountSdkController.PhoneRegiste(phoneNumber,
                 lastVerifySuccessVerificationCode,
                 TwoStep2PasswordInputField.text,
                 TwoStep2ConfirmPasswordInputField.text);
             if (success.Item1)
             {
-                EventSystem.Broadcast<string>(NewUIEventEnum.AddUseAccount, lastVerifySuccessPhoneNumber);
+                EventSystem.Broadcast<string>(NewUIEventEnum.AddUseAccount, phoneNumber);
                 SetStep(TwoStep.CloseStep);
             }
             Debug.Log($"ClickTwoStep2SetPasswordBtn result is {success}");
